The painted controls can already call TrackMouseEvent, but this interop layer gives them almost nothing to use it with. There are no names for the tracking flags or the default hover time, and no numbers for the hover and leave messages that tracking produces. A caller also has to set dwFlags and hwndTrack one field at a time. The only word helper returns an unsigned high word, so a negative mouse coordinate packed in lParam comes back as a large positive value. Hover and leave handling should be possible without magic numbers or hand-rolled bit twiddling.

TrackMouseEvent is declared here, taking a TRACKMOUSEEVENT class whose cbSize is set from the marshalled size. The summary on that field says the caller still fills dwFlags and hwndTrack. Nothing in the class or around it says which values dwFlags may hold. The whole of this layer's message vocabulary is BM_SETSHIELD, EM_SETCUEBANNER and WM_PAINT. So a control that wants a leave notification has to write 2 for TME_LEAVE and 0x02A3 for WM_MOUSELEAVE in its own code. Every control that wants hover feedback repeats those numbers, and nothing checks them.

The second gap is reading coordinates out of the message. The lParam of WM_MOUSEHOVER, and of the ordinary mouse messages that VVForm peeks for in the 512 to 525 range, packs x in the low word and y in the high word, both as signed shorts. HIWORD masks with 0xFFFF and says so in its own comment: -1 gives 65535. There is no LOWORD at all. A coordinate left of or above the client origin, which is normal while the mouse is captured, reads wrongly through the only helper there is. Take an lParam of 0x0014FFFB. Today HIWORD gives 20 for y, and the caller's own masking of the low word would give 65531 for x. The intended point is (-5, 20).

I want the feature to sit where the rest of the Win32 surface already lives, so callers keep writing InternalNativeMethods.X. I add the four message numbers WM_NCMOUSEHOVER, WM_MOUSEHOVER, WM_NCMOUSELEAVE and WM_MOUSELEAVE next to WM_PAINT. Their comment says tracking is one-shot: hover tracking stops after WM_MOUSEHOVER and everything stops after WM_MOUSELEAVE. Forgetting to re-arm is the usual mistake with this API. Next to the TernaryRasterOperations enum I add the dwFlags values as plain int constants: TME_HOVER, TME_LEAVE, TME_NONCLIENT, TME_QUERY and TME_CANCEL, plus HOVER_DEFAULT for dwHoverTime. The high-bit values need unchecked casts, because the fields are int and 0x80000000 and 0xFFFFFFFF do not fit.

I considered a flags enum like TernaryRasterOperations. The TRACKMOUSEEVENT fields are plain int, though, and changing their types would break any caller that assigns ints today. Constants combine with | directly into dwFlags and need no casts. They can also be repeated in NativeConstants, which already mirrors EM_SETCUEBANNER and WM_PAINT from this class in the same way. I repeat WM_MOUSEHOVER, WM_MOUSELEAVE, TME_HOVER and TME_LEAVE there. That makes the NativeConstants summary wrong where it says it "repeats two message numbers", so I reword it.

For TRACKMOUSEEVENT I add a constructor taking the window handle, the flags and a hover time that defaults to HOVER_DEFAULT. Declaring any constructor removes the implicit parameterless one, and other code probably still writes new TRACKMOUSEEVENT() and sets fields afterwards. So I declare an empty parameterless constructor explicitly. The cbSize field initializer runs in both constructors because neither chains to the other, so cbSize stays correct either way. The default argument can name HOVER_DEFAULT unqualified because a nested class sees its container's constants, and a const int is a legal default value. The layout attribute and the field order stay untouched, so the marshalled struct is the same. The field comment now mentions the constructor as the other way to fill dwFlags and hwndTrack.

For coordinates I add LOWORD as the counterpart of HIWORD, which masks the same way. I also add GET_X_LPARAM and GET_Y_LPARAM, which take the IntPtr lParam directly and return signed values by casting the masked word to short. A PointFromLParam helper combines them. Casting IntPtr to long works on both 32-bit and 64-bit processes. Only the low 32 bits matter, and on 64-bit the upper half is ignored by the masks. The short cast is a non-constant conversion, so under the default unchecked context it wraps rather than throws. 0xFFFB becomes -5.

I leave HIWORD alone. VVDateTextBox2 compares HIWORD((int)m.WParam) against CBN_DROPDOWN, and notification codes in the high word of WParam are unsigned in meaning. A signed HIWORD would change what that comparison sees for any code above 0x7FFF. The signed variants therefore get their own names, the ones Win32 programmers already know, rather than replacing the unsigned one.

Worked through, lParam 0x0014FFFB gives LOWORD 65531, HIWORD 20, GET_X_LPARAM -5, GET_Y_LPARAM 20, and PointFromLParam (-5, 20). An lParam of 0x00C80064 gives (100, 200) through both the unsigned and the signed helpers, so ordinary in-client coordinates read the same as before. An all-ones value 0xFFFFFFFF gives (-1, -1) from the signed helpers and 65535 from both unsigned ones.

Tests for this layer should pin down the helper arithmetic: positive words agree between signed and unsigned, 0xFFFB maps to -5, and a 64-bit IntPtr with junk above bit 31 gives the same point as its low 32 bits. For the struct, both constructors should leave cbSize equal to Marshal.SizeOf(typeof(TRACKMOUSEEVENT)), and the three-argument constructor should store the handle, the flags and the hover time verbatim. Omitting the hover time should store -1. The constant values are fixed Win32 numbers. A simple check that TME_CANCEL equals int.MinValue and HOVER_DEFAULT equals -1 guards the unchecked casts. Nothing existing changes value or signature, so every current caller compiles and behaves as before.

@@ -26,6 +26,16 @@
         /// </summary>
         public const int EM_SETCUEBANNER = 0x1501;
         public const int WM_PAINT = 0x000F;
+        /// <summary>
+        /// Sent to a window that asked for TME_HOVER or TME_LEAVE through TrackMouseEvent; the NC
+        /// forms come when TME_NONCLIENT is also set. Hover tracking stops after WM_MOUSEHOVER and
+        /// all tracking stops after WM_MOUSELEAVE, so a control that wants more calls
+        /// TrackMouseEvent again.
+        /// </summary>
+        public const int WM_NCMOUSEHOVER = 0x02A0;
+        public const int WM_MOUSEHOVER = 0x02A1;
+        public const int WM_NCMOUSELEAVE = 0x02A2;
+        public const int WM_MOUSELEAVE = 0x02A3;
 
         /// <summary>
         /// Right and bottom are exclusive, as in Rectangle: Rectangle(10, 20, 600, 400) becomes
@@ -110,18 +120,49 @@
         {
             /// <summary>
             /// Set from the marshalled size so that TrackMouseEvent accepts the struct; the caller
-            /// still fills dwFlags and hwndTrack.
+            /// still fills dwFlags and hwndTrack, or passes them to the constructor.
             /// </summary>
             public int cbSize = Marshal.SizeOf(typeof(TRACKMOUSEEVENT));
             public int dwFlags;
             public IntPtr hwndTrack;
             public int dwHoverTime;
+
+            public TRACKMOUSEEVENT()
+            {
+            }
+
+            /// <summary>
+            /// Fills the window and the TME_ flags in one step; hoverTime is only read with
+            /// TME_HOVER and defaults to the system hover time.
+            /// </summary>
+            public TRACKMOUSEEVENT(IntPtr hWnd, int flags, int hoverTime = HOVER_DEFAULT)
+            {
+                hwndTrack = hWnd;
+                dwFlags = flags;
+                dwHoverTime = hoverTime;
+            }
         }
 
         public enum TernaryRasterOperations : uint
         {
             SRCCOPY = 0x00CC0020
         }
+
+        /// <summary>
+        /// dwFlags values of TRACKMOUSEEVENT. TME_CANCEL combined with another flag stops that kind
+        /// of tracking, and TME_QUERY fills the struct with the tracking currently in force.
+        /// </summary>
+        public const int TME_HOVER = 0x00000001;
+        public const int TME_LEAVE = 0x00000002;
+        public const int TME_NONCLIENT = 0x00000010;
+        public const int TME_QUERY = 0x40000000;
+        public const int TME_CANCEL = unchecked((int)0x80000000);
+
+        /// <summary>
+        /// dwHoverTime value that uses the system hover time instead of a fixed number of
+        /// milliseconds.
+        /// </summary>
+        public const int HOVER_DEFAULT = unchecked((int)0xFFFFFFFF);
 
         /// <summary>
         /// Gives the upper 16 bits as an unsigned value: 0x00050003 gives 5, and because of the
@@ -130,6 +171,41 @@
         public static int HIWORD(int value)
         {
             return (value >> 16) & 0xFFFF;
+        }
+
+        /// <summary>
+        /// Gives the lower 16 bits as an unsigned value: 0x00050003 gives 3, and -1 gives 65535.
+        /// </summary>
+        public static int LOWORD(int value)
+        {
+            return value & 0xFFFF;
+        }
+
+        /// <summary>
+        /// Gives the x coordinate packed in the low word of a mouse message lParam as a signed
+        /// value: 0x0014FFFB gives -5, where LOWORD would give 65531.
+        /// </summary>
+        public static int GET_X_LPARAM(IntPtr lParam)
+        {
+            return (short)((long)lParam & 0xFFFF);
+        }
+
+        /// <summary>
+        /// Gives the y coordinate packed in the high word of a mouse message lParam as a signed
+        /// value: 0xFFFB0014 gives -5, where HIWORD would give 65531.
+        /// </summary>
+        public static int GET_Y_LPARAM(IntPtr lParam)
+        {
+            return (short)(((long)lParam >> 16) & 0xFFFF);
+        }
+
+        /// <summary>
+        /// The point carried by a mouse message lParam, such as that of WM_MOUSEHOVER: 0x0014FFFB
+        /// gives (-5, 20).
+        /// </summary>
+        public static Point PointFromLParam(IntPtr lParam)
+        {
+            return new Point(GET_X_LPARAM(lParam), GET_Y_LPARAM(lParam));
         }
 
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
@@ -215,13 +291,17 @@
     }
 
     /// <summary>
-    /// Repeats two message numbers and adds the arguments of ShowScrollBar: SB_VERT picks the
-    /// vertical bar, and TRUE and FALSE are the int values of bShow.
+    /// Repeats some message numbers and TrackMouseEvent flags, and adds the arguments of
+    /// ShowScrollBar: SB_VERT picks the vertical bar, and TRUE and FALSE are the int values of bShow.
     /// </summary>
     internal static class NativeConstants
     {
         public const int EM_SETCUEBANNER = InternalNativeMethods.EM_SETCUEBANNER;
         public const int WM_PAINT = InternalNativeMethods.WM_PAINT;
+        public const int WM_MOUSEHOVER = InternalNativeMethods.WM_MOUSEHOVER;
+        public const int WM_MOUSELEAVE = InternalNativeMethods.WM_MOUSELEAVE;
+        public const int TME_HOVER = InternalNativeMethods.TME_HOVER;
+        public const int TME_LEAVE = InternalNativeMethods.TME_LEAVE;
         public const int SB_VERT = 1;
         public const int TRUE = 1;
         public const int FALSE = 0;
